Filtering an export for a confined administrator looks up the tenant again for every single resource, although a typical document holds many objects from only a few domains and tenants. Large exports therefore cost one lookup per object. The checks on desired resources and on the plan also repeat work whose outcome is already known. Make tenant-scoped reading and checking cheaper, so that the lookups made while filtering grow with the number of distinct tenants and domains, not with the number of objects. Which resources are visible, what is refused and every message text must stay exactly as they are.

The expensive part of this class is `FilterAsync`. It walks the resources, and for every one whose kind is in `Kinds` it awaits `TenantOfAsync`, which ends in either `ctx.TenantBySlugAsync` or `ctx.DomainByNameAsync`. Nothing is remembered between iterations, so a document with several hundred accounts in one domain asks the same question several hundred times. The config service runs its exported resources through this method, so the cost lands on the read path, where documents are largest.

I expect those two context calls to reach a database, though that still has to be checked, as does whether `ConfigContext` keeps results of its own. Even if it does, the present loop goes through an async call for each object to learn something it learned one step earlier. The answer depends only on a slug or a domain, and the loop is the place that can see the repetition.

`TenantOfAsync` mixes two jobs: working out which string decides the tenant, and resolving that string. The first is plain string work, the second is the costly one. I separate them. `KeyOf` yields a `TenantKey`, which says whether the value is a slug or a domain and carries the value. `LookupAsync` resolves such a key. `TenantOfAsync` is then one after the other, with the same signature and the same answer. I keep it `async`, so that an exception from the string work still surfaces through the returned task and not at the call.

`FilterAsync` can then hold a dictionary from `TenantKey` to the tenant id for the length of one pass and look up only keys it has not met. Take three webhooks whose `tenant` fields are `north`, `north` and `south`. The present loop makes three calls to `TenantBySlugAsync`; the new one makes two, and the second webhook gets its id from the dictionary. The comparison with `ctx.TenantScope` is still made for each resource, and resources are still added in the order they arrive.

The key needs some care. A slug and a domain can be the same text yet name different things, so the flag has to be part of the key. The value can also be null, for example for an account name without an `@` or a webhook without a tenant. A dictionary refuses a bare null string as key, but a record struct with a null member is fine. The null therefore still goes to the context method, exactly as it does today, and I need not assume what comes back. A null result is stored too, so an unknown domain is also looked up only once.

String members of a record struct compare ordinally, so `North` and `north` as slugs count as two keys and get two lookups. That is deliberate. Whether slugs are matched regardless of case is the context's decision, and folding them here could change which resources are visible. Domains arrive in lower case already, so spelling variants of one domain share an entry.

An alternative is to resolve the caller's own slug once and compare strings, with no lookup per key at all. That would bake in an assumption about how slugs are matched, and it does nothing for name-bound kinds. Another is a cache that outlives the call, on the context or in a static field. That raises the question of when it goes stale, since applying a configuration can probably change domains. A dictionary local to one pass avoids this. The one theoretical difference is that a tenant renamed during the pass is seen in one state and not in two, which is no loss.

The share case has a smaller waste of its own. `name.Split('/')[0]` builds an array and a string for every segment, then uses only the first. For `team@sales/plans/2024` it creates `team@sales`, `plans` and `2024` to arrive at the domain `sales`. `OwnerOfShare` finds the first slash at index 10 and takes only `team@sales`, which gives the same domain. A name without a slash is used whole, as before, and a name starting with a slash yields an empty owner both ways. A null share name throws a null reference exception now and still does.

In `CheckPlan`, every account change with a desired state has its current and desired specs merged just to read `role`, even when the current role has already settled the matter. Suppose an account goes from `Auditor` to `User`: `IsPrivileged` is true for the current role, so the merged value cannot alter the outcome, yet the merge is made first. I ask about the current role first and merge only if it is not privileged. The opposite case, `User` to `Auditor`, still merges and is still reported. The merge itself has to stay for ordinary accounts, because a desired spec without a role keeps the current one. I take `ConfigDiff.Merge` to be free of side effects, which is worth confirming.

Two minor pieces belong to the same effort. `IsPrivileged` trims the role twice whenever it is not `User`, so a padded ` TenantAdmin ` makes two copies; once is enough. The refusal in `CheckDesiredAsync` sorts and joins `Kinds` for each refused resource, although the set is fixed. A document full of server-wide kinds repeats that for every entry, so the joined text moves into a static field.

That field carries one trap. Static initializers run in textual order, so `AllowedKinds` must stand below `Kinds`, or it would read a null set while the type initializes. I say so in its comment. `Kinds` itself stays the same public set, because the endpoints and the service both filter their kinds with it.

Tests should pin the lookups as well as the results. With a counting context, a list of accounts in two domains, plus some webhooks sharing a slug, should cause one call per distinct value, and the filtered list should match a resource-by-resource check with `TenantOfAsync`, in order. It should include an account without `@`, an unknown domain, a share with several slashes, and a slug spelled like a domain. For the plan, promotion, demotion, deletion of a privileged account and a desired spec without a role should each give the same issues as now, and the refusal text should be compared in full.

@@ -31,27 +31,62 @@
     }
 
     /// <summary>The tenant a resource of this kind belongs to (null = server-wide); domains not in the repository either count as server-wide (then the default visibility applies).</summary>
-    public static async Task<System.Guid?> TenantOfAsync(ConfigContext ctx, string kind, string? name, JsonObject? spec)
+    public static async Task<System.Guid?> TenantOfAsync(ConfigContext ctx, string kind, string? name, JsonObject? spec) =>
+        await LookupAsync(ctx, KeyOf(kind, name, spec));
+
+    /// <summary>What decides the tenant of a resource: a tenant slug or a domain name. Resources with equal keys belong to the same tenant.</summary>
+    private readonly record struct TenantKey(bool IsSlug, string? Value);
+
+    /// <summary>Resolves a key to its tenant; this is the costly part of <see cref="TenantOfAsync"/>.</summary>
+    private static async Task<System.Guid?> LookupAsync(ConfigContext ctx, TenantKey key) =>
+        key.IsSlug
+            ? (await ctx.TenantBySlugAsync(key.Value))?.Id
+            : (await ctx.DomainByNameAsync(key.Value))?.TenantId;
+
+    /// <summary>The part of a share name before the first '/' (the whole name if there is none).</summary>
+    private static string OwnerOfShare(string name)
+    {
+        var slash = name.IndexOf('/');
+        return slash >= 0 ? name[..slash] : name;
+    }
+
+    /// <summary>The key of a resource, taken from its spec or its name without any lookup.</summary>
+    private static TenantKey KeyOf(string kind, string? name, JsonObject? spec)
     {
         if (TenantField.Contains(kind))
-            return (await ctx.TenantBySlugAsync(Spec.Str(spec, "tenant")))?.Id;
+            return new TenantKey(true, Spec.Str(spec, "tenant"));
 
         var domain = kind switch
         {
             "Account" or "DistributionList" => DomainOfAddress(name),
-            "Share" => DomainOfAddress(name.Split('/')[0]),
+            "Share" => DomainOfAddress(OwnerOfShare(name!)),
             _ => null,
         };
-        return (await ctx.DomainByNameAsync(domain))?.TenantId;
+        return new TenantKey(false, domain);
     }
 
     /// <summary>Only those resources of a document that a confined administrator is allowed to see/manage (tenant-owned and his tenant); unchanged for server administrators.</summary>
     public static async Task<List<ConfigResource>> FilterAsync(ConfigContext ctx, IEnumerable<ConfigResource> resources)
     {
         var ret = new List<ConfigResource>();
+        // Many resources share few tenants and domains, so each distinct key is looked up only
+        // once per pass. Unknown keys are kept as null and not asked for again either.
+        var tenants = new Dictionary<TenantKey, System.Guid?>();
         foreach (var r in resources)
-            if (Kinds.Contains(r.Kind) && (await TenantOfAsync(ctx, r.Kind, r.Name, r.Spec)) == ctx.TenantScope)
+        {
+            if (!Kinds.Contains(r.Kind))
+                continue;
+
+            var key = KeyOf(r.Kind, r.Name, r.Spec);
+            if (!tenants.TryGetValue(key, out var tenant))
+            {
+                tenant = await LookupAsync(ctx, key);
+                tenants.Add(key, tenant);
+            }
+
+            if (tenant == ctx.TenantScope)
                 ret.Add(r);
+        }
 
         return ret;
     }
@@ -61,7 +96,7 @@
     {
         if (!Kinds.Contains(r.Kind))
             return ConfigIssue.Error(
-                $"Tenant administrators cannot manage {r.Kind} objects (allowed: {string.Join(", ", Kinds.Order(System.StringComparer.Ordinal))}).",
+                $"Tenant administrators cannot manage {r.Kind} objects (allowed: {AllowedKinds}).",
                 r.Kind, r.Name, source: r.Source);
 
         // Fills in the caller's tenant before the ownership check so an omitted tenant passes as
@@ -75,7 +110,15 @@
     }
 
     /// <summary>Privileged roles: every role except User and TenantAdmin; <c>null</c> counts as not privileged.</summary>
-    private static bool IsPrivileged(string? role) => role is not null && !role.Trim().Equals("User", System.StringComparison.OrdinalIgnoreCase) && !role.Trim().Equals("TenantAdmin", System.StringComparison.OrdinalIgnoreCase);
+    private static bool IsPrivileged(string? role)
+    {
+        if (role is null)
+            return false;
+
+        var trimmed = role.Trim();
+        return !trimmed.Equals("User", System.StringComparison.OrdinalIgnoreCase)
+            && !trimmed.Equals("TenantAdmin", System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Applying: domains are only adjusted (not created/deleted); accounts with privileged roles are done by server administrators only.</summary>
     public static void CheckPlan(ConfigPlan plan)
@@ -85,12 +128,14 @@
                 plan.Issues.Add(ConfigIssue.Error("Only server administrators create or delete domains.", change.Kind, change.Name));
             else if (change.Kind == "Account")
             {
-                var role = change.Current is null ? null : Spec.Str(change.Current, "role");
+                var privileged = IsPrivileged(change.Current is null ? null : Spec.Str(change.Current, "role"));
                 // The role after the change is read from the merged spec, so a desired spec
-                // without a role keeps the current one.
-                var after = change.Desired is null ? null : Spec.Str(ConfigDiff.Merge(change.Current, change.Desired), "role");
+                // without a role keeps the current one. A privileged current role already
+                // decides the case, so the specs are merged only without one.
+                if (!privileged && change.Desired is not null)
+                    privileged = IsPrivileged(Spec.Str(ConfigDiff.Merge(change.Current, change.Desired), "role"));
                 // Checking both sides blocks promotion to and demotion from a privileged role.
-                if (IsPrivileged(role) || IsPrivileged(after))
+                if (privileged)
                     plan.Issues.Add(ConfigIssue.Error("Server administrators and compliance auditors are managed by server administrators only.", change.Kind, change.Name, "role"));
             }
     }
@@ -107,6 +152,9 @@
         "Webhook",
     };
 
+    /// <summary>The entries of <see cref="Kinds"/> in ordinal order for the refusal message; must stay below that field, because static initializers run in textual order.</summary>
+    private static readonly string AllowedKinds = string.Join(", ", Kinds.Order(System.StringComparer.Ordinal));
+
     private static readonly HashSet<string> TenantField = new(System.StringComparer.Ordinal)
     {
         "Domain",
